The notices of the day can leave the user with less than they need. If a single one of the five queries fails, none of the notices are shown, not even those already read. When a list has more than ten rows, the rest is replaced by "..." and there is nowhere to read it. We want a failing list to cost only itself, with the error naming each list that could not be read after the other notices are shown. When any list passes ten rows, all notices should open in a scrollable window with every row. Days with shorter lists keep the present message.

MostrarAvisosDelDia builds one text out of five lists: today's agenda, reminders, overdue sales, overdue letters and orders to deliver. Each call to AgregarAvisos takes the table straight from a BlAgenda query, and only after the fifth does the method look at avisos.Length and show the box. All five queries sit under one try, so the notices are all or nothing. An exception in the fourth query jumps to the catch, and the StringBuilder that already holds three good sections is thrown away.

The second loss is in AgregarAvisos. The title carries the real count, but the loop stops at i < 10, and when there are more than ten rows a line with "   ..." closes the section. That is a sensible defence for a message box, which cannot scroll, yet it means the user is told that fourteen sales are overdue and sees ten of them. The box offers no way to reach the other four.

Both problems have the same root: the method treats the notices as one string for one box. I need to know, per list, whether it was read and whether it is too long for the box. So I gather the outcome in a small private holder, ResumenAvisos, with the text, the errors and a flag for a long list, and let a new helper, ConsultarAvisos, fill it one list at a time.

ConsultarAvisos has to run the query inside its own try, so it cannot receive a DataTable that is already evaluated; by then the exception would have been thrown in the caller. It takes a Func<DataTable>, and each call passes a lambda such as () => agenda.GetVentasVencidas(). I prefer lambdas to bare method groups because they keep the calls written just as they are now, whatever the exact signatures of BlAgenda are. Five copies of try and catch would also work, but they would bury the list of sections.

A failure can also come after the query, for example if a table arrives without the Aviso column. In that case AgregarAvisos would already have written the title. I therefore write each section into its own StringBuilder and append it to the summary only once it is complete, so a broken list never leaves a heading with nothing under it. Its title and exception message go to Errores instead.

For the long lists I considered just raising the limit, or showing several boxes in a row. The first makes a box that may be taller than the screen: already today five full lists reach 64 lines, counting titles, ten rows, the dots and the blank lines between sections. The second makes the user dismiss box after box at start-up. A plain window with a read-only, multiline TextBox and both scroll bars holds any amount of text and needs nothing beyond Windows Forms, which the class already uses.

I do not want to replace the box altogether. On a day when every list has ten rows or fewer the box already shows everything, so MensajeInformation keeps receiving exactly the same text. The window opens only when some list exceeds MaximoAvisosMensaje, which is 10. The comparison is a strict greater-than, matching the present condition for the dots: ten rows stay in the box, eleven open the window. Once that choice exists, AgregarAvisos no longer needs to cut anything and its loop runs over all rows.

Take two agenda entries for today, fourteen overdue sales and the other lists empty. At present the box shows "AVISOS DE HOY (2)" with its two rows, then "VENTAS VENCIDAS (14)" with ten rows and the dots. With the new lines, ListaLarga becomes true on the sales list and the window shows the same two titles with two and fourteen rows, and no dots. The short list travels to the window too, since splitting one day's notices between a box and a window would only confuse.

Now take the same two agenda entries, three overdue sales, and a letters query that throws "Tiempo agotado". At present neither the agenda nor the sales reach the user. With the new lines the box shows "AVISOS DE HOY (2)" and "VENTAS VENCIDAS (3)" with their rows, the orders are still queried, and afterwards an error box says that something could not be consulted, with the line "LETRAS VENCIDAS: Tiempo agotado". Errors come last so that they do not delay the useful part, and a single box gathers them however many lists fail.

There is one cost. If the database is down altogether, five queries are now tried instead of stopping at the first, and each may wait for its own timeout. I accept that because the user has probably just logged in against the same database, so a total outage at this precise moment should be rare. The outer try stays, since creating BlAgenda or opening the window can still fail.

The method is public and static, and a second module calls it as well, so its name, its lack of parameters and its void return stay. Both modules get the new behaviour together. The window is opened with ShowDialog, so the caller waits until it is closed, as it probably does today with the message box. It is centred on the screen, because at start-up the main form may not be visible yet. The focus starts on the Cerrar button, which also answers Enter and Escape; otherwise the text box would take the focus and could show all its text selected.

Tests should pin down the boundary first: ten rows in a list give the box with all ten, eleven give the window with all eleven and no dots. Then the isolation: one failing list leaves the other sections intact, the error names that list and no other, and a table without the Aviso column leaves no orphan title. A day with every list empty must still show nothing at all. Any test that feeds a long list has to close the modal window itself, or it will wait for ever.

@@ -12,6 +12,16 @@
     /* Accesos del menú por usuario, avisos al iniciar y salida del sistema */
     public partial class FormPrincipal : RibbonForm
     {
+        /// <summary>Filas por lista que admite el mensaje; con más se abre la ventana de avisos</summary>
+        private const int MaximoAvisosMensaje = 10;
+
+        private class ResumenAvisos
+        {
+            public readonly StringBuilder Texto = new StringBuilder();
+            public readonly StringBuilder Errores = new StringBuilder();
+            public bool ListaLarga;
+        }
+
         /// <summary>
         /// Oculta las pestañas y botones de la cinta (también la barra rápida y el menú del sistema)
         /// antes de mostrar los que el usuario tiene permitidos
@@ -70,25 +80,51 @@
         }
 
         /// <summary>
-        /// Avisos del día al iniciar: agenda de hoy, próximos recordatorios, ventas y letras vencidas, órdenes por entregar
+        /// Avisos del día al iniciar: agenda de hoy, próximos recordatorios, ventas y letras vencidas, órdenes por entregar.
+        /// Si alguna lista es larga se muestran todos en una ventana; la lista que falla no impide ver las demás
         /// </summary>
         public static void MostrarAvisosDelDia()
         {
             try
             {
                 BlAgenda agenda = new BlAgenda();
-                StringBuilder avisos = new StringBuilder();
-                AgregarAvisos(avisos, "AVISOS DE HOY", agenda.GetAvisosHoy());
-                AgregarAvisos(avisos, "RECORDATORIOS", agenda.GetRecordatorios());
-                AgregarAvisos(avisos, "VENTAS VENCIDAS", agenda.GetVentasVencidas());
-                AgregarAvisos(avisos, "LETRAS VENCIDAS", agenda.GetLetrasVencidas());
-                AgregarAvisos(avisos, "ORDENES POR ENTREGAR", agenda.GetOrdenesPorEntregar());
-                if (avisos.Length > 0)
-                    MensajesBox.MensajeInformation(avisos.ToString().TrimEnd());
+                ResumenAvisos resumen = new ResumenAvisos();
+                ConsultarAvisos(resumen, "AVISOS DE HOY", () => agenda.GetAvisosHoy());
+                ConsultarAvisos(resumen, "RECORDATORIOS", () => agenda.GetRecordatorios());
+                ConsultarAvisos(resumen, "VENTAS VENCIDAS", () => agenda.GetVentasVencidas());
+                ConsultarAvisos(resumen, "LETRAS VENCIDAS", () => agenda.GetLetrasVencidas());
+                ConsultarAvisos(resumen, "ORDENES POR ENTREGAR", () => agenda.GetOrdenesPorEntregar());
+                string avisos = resumen.Texto.ToString().TrimEnd();
+                if (resumen.ListaLarga)
+                    MostrarVentanaAvisos(avisos);
+                else if (avisos.Length > 0)
+                    MensajesBox.MensajeInformation(avisos);
+                if (resumen.Errores.Length > 0)
+                    MensajesBox.MensajeError("Error en la aplicación: no se pudo consultar" + Environment.NewLine + resumen.Errores.ToString().TrimEnd());
             }
             catch (Exception ex)
             {
                 MensajesBox.MensajeError("Error en la aplicación: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Consulta una lista y la agrega al resumen; si falla solo se anota su error
+        /// </summary>
+        private static void ConsultarAvisos(ResumenAvisos resumen, string titulo, Func<DataTable> consulta)
+        {
+            try
+            {
+                DataTable dt = consulta();
+                StringBuilder seccion = new StringBuilder();
+                AgregarAvisos(seccion, titulo, dt);
+                resumen.Texto.Append(seccion.ToString());
+                if (dt != null && dt.Rows.Count > MaximoAvisosMensaje)
+                    resumen.ListaLarga = true;
+            }
+            catch (Exception ex)
+            {
+                resumen.Errores.AppendLine(titulo + ": " + ex.Message);
             }
         }
 
@@ -97,11 +133,31 @@
             if (dt == null || dt.Rows.Count == 0)
                 return;
             avisos.AppendLine(titulo + " (" + dt.Rows.Count + ")");
-            for (int i = 0; i < dt.Rows.Count && i < 10; i++)
+            for (int i = 0; i < dt.Rows.Count; i++)
                 avisos.AppendLine("   " + dt.Rows[i]["Aviso"]);
-            if (dt.Rows.Count > 10)
-                avisos.AppendLine("   ...");
             avisos.AppendLine();
+        }
+
+        /// <summary>
+        /// Ventana con desplazamiento para los días en que los avisos no caben en un mensaje
+        /// </summary>
+        private static void MostrarVentanaAvisos(string avisos)
+        {
+            using (Form ventana = new Form())
+            {
+                TextBox texto = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = avisos };
+                Button cerrar = new Button { Text = "Cerrar", Height = 30, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                ventana.Text = "Avisos del día";
+                ventana.Width = 700;
+                ventana.Height = 500;
+                ventana.StartPosition = FormStartPosition.CenterScreen;
+                ventana.Controls.Add(texto);
+                ventana.Controls.Add(cerrar);
+                ventana.AcceptButton = cerrar;
+                ventana.CancelButton = cerrar;
+                ventana.ActiveControl = cerrar;
+                ventana.ShowDialog();
+            }
         }
 
         private void buttonItem13_Click(object sender, EventArgs e)
